The installation page fills its list of installations once, when it loads. An administrator who creates or publishes an installation while the wizard is open never sees it appear, and has to cancel and start the wizard again, losing the choices made so far.

Let the user reload the list from the page itself, by mouse or with F5, and show when it was last reloaded, because an unchanged list otherwise looks as if nothing happened. Next must not be accepted while a reload is running. A reload that ends in an installation error should skip the page, just as the first load does.

The page asks the model for its installations in exactly one spot, OnLoad, where it passes m_installationList to InitInstallationPage. Load is raised once in the life of a control, so whatever the model finds at that moment is what the user gets until the wizard closes. Nothing on the page repeats the query, and going back and forth does not do it either.

That is awkward because this is the step where people tend to discover that the installation they want is missing. They fix that elsewhere and come back to a list that is out of date. What I want is a visible button under the list, F5 as the usual shortcut, and a short line giving the time of the last reload.

The obvious approach is to call InitInstallationPage again with the same control. I don't trust that. The method is written for a list straight from the constructor, and it probably adds entries and may attach handlers. A second call on a filled list could show each entry twice or leave two handlers behind. InstallationList may offer a way to empty itself, but I would have to check that first, and emptying it would not undo the handlers.

So I give the model a fresh InstallationList on each reload. ReplaceInstallationList builds one, applies the same "m_installationList" resources, takes over the old control's tab index, cell and column span, and swaps it in while layout is suspended. InitInstallationPage then always starts from the same state as on first load, whatever it does inside. The price is that a row picked before the reload is not carried over. I accept that, since the picked installation may be gone anyway.

The old list is disposed before the model fills the new one, and that order is deliberate. If the old control raises a selection change on its way out, the model hears it before the new fill and not after, so it cannot overwrite fresh state. I still need to check that the model moves its idea of the selected installation over to the new control. It probably does, because the list it works with is handed to it in that call.

Take a model that finds two installations, A and B, at load, with C created a minute later. Today the page shows A and B for as long as the wizard is open, and F5 does nothing on it. With the change, F5 or the button produces a new list holding A, B and C, and the status reads something like "Last refreshed at 14:05:09" in the user's own time format. If C was never created, the list still shows A and B, but the time tells the user that the query did run.

The second case is an error. Today, when HasInstallationError is true after the initial fill, OnLoad calls UpdateVisible, which hides the page, and then StepNext. I move that pair into LeaveOnInstallationError and call it from both paths. A reload that sets HasInstallationError therefore hides the page and steps the wizard forward, as a failing first load does. Keeping the page up after a failed reload would be friendlier, but UpdateVisible already counts an installation error as a reason not to show the page, and OnNext skips validation in that state. A page that stayed would contradict both.

It follows that the button does not help someone whose first load fails, because that user is moved past the page before it can be used. Changing that would mean changing what an installation error means to the wizard, which is a separate decision, so I leave it alone.

A reload runs on the UI thread, so normally no click gets through while it is busy. The query may pump messages, though, if it talks to a directory or shows a dialog. For that case m_isRefreshing does three things: a second F5 or click is ignored, IsValid returns false, and OnNext cancels. Without the last two, Next could go through on the earlier choice while the list on screen is half filled. I don't move the fill to a background thread, because InitInstallationPage receives a control and controls belong to the thread that created them.

Since IsValid now depends on that flag, the wizard has to look again once the flag drops. The model may have announced its validity in the middle of the fill, when the page answered false, or not at all if the value did not change. The finally block clears the flag, restores the cursor and then sends the page through ModelPropertyChanged with the validity property name, so the usual StateChangedHandler route runs even if the fill throws. The name is needed in two places now, so it becomes a constant. The comparison stays case-insensitive.

The controls need a home. They go in the row under the list, built by InitializeRefreshControls, which the private constructor calls after InitializeComponent. I keep them out of the generated method, since its text and sizes mostly come from resources and it would be rewritten the next time someone opens the designer. The captions are therefore plain English strings in code for now, and a localized build will want them moved into resources.

A row added below the list can steal its space, because a table layout hands leftover height to its last row when no row is set to a percentage. I set the list's row to 100 percent, and the new row takes only the height of the button. The row sizes in the resources should be looked at once on screen, since an absolute height there would now give way to stretching.

Focus needs some care too. If F5 is pressed while the list has focus, the focused control is the one being removed, so I note ContainsFocus beforehand and focus the new list afterwards, unless the page has been left because of an error. F5 is caught in ProcessCmdKey, which sees keys only while focus is somewhere on the page. With focus on the wizard's own buttons it does nothing, and the Refresh button covers that case.

The wizard creates the page from the model and later picks it out by its type, and both keep working because the constructor and the public members keep their signatures. Tests should pin down that a reload passes InitInstallationPage a different, empty list in the same cell, that IsValid is false and OnNext cancels during the fill, that StateChangedHandler runs afterwards, and that an error on reload hides the page and steps forward exactly once. A first load should still call InitInstallationPage once, with the list from the constructor, and leave the status text empty.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for associating the agent with an installation listed by the shared ConfigModel. The
- * model fills the list on load, decides IsValid and validates on Next; an installation error makes
- * the page hide itself and step the wizard forward.
+ * model fills the list on load and again whenever the user refreshes it (button or F5), decides
+ * IsValid and validates on Next. Next is not accepted while a refresh is running. An installation
+ * error, on load or on refresh, makes the page hide itself and step the wizard forward.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,19 +14,28 @@
 {
 	public class InstallationPage : WizardPage
 	{
+		private const string ValidityPropertyName = "IsInstallationPageValid";
+
 		private readonly ConfigModel m_model;
+
+		// true while the list is being replaced and filled again.
+		private bool m_isRefreshing;
 
 		private System.Windows.Forms.TableLayoutPanel m_mainLayout;
 		private System.Windows.Forms.Label m_descLabel;
 		private System.Windows.Forms.Label m_installationLabel;
 		private System.Windows.Forms.BindingSource m_bindingSource;
         private Zalmevik.DirectAudit.Common.Controls.InstallationList m_installationList;
+		private System.Windows.Forms.FlowLayoutPanel m_refreshPanel;
+		private System.Windows.Forms.Button m_refreshButton;
+		private System.Windows.Forms.Label m_refreshStatus;
 		private System.ComponentModel.IContainer components = null;
 
 		// prevent compiler injecting an implicit constructor.
 		private InstallationPage()
 		{
 			InitializeComponent();
+			InitializeRefreshControls();
 		}
 
 		internal InstallationPage(ConfigModel model)
@@ -40,7 +50,8 @@
 		{
 			get
 			{
-				return m_model.IsInstallationPageValid;
+				// A choice made in the list being replaced must not count.
+				return !m_isRefreshing && m_model.IsInstallationPageValid;
 			}
 		}
 
@@ -48,25 +59,30 @@
 		{
 			base.OnLoad(e);
 			m_model.InitInstallationPage(m_installationList);
-            // UpdateVisible yields false here, so the page is hidden before the wizard is moved
-            // past it.
-            if (m_model.HasInstallationError)
-            {
-                UpdateVisible();
-                ((Zalmevik.WinAgent.Config.Wizard)Wizard).StepNext();
-            }
+			LeaveOnInstallationError();
 
 		}
 
 		public override void OnNext(object sender, Wizard.WizardEventArgs e)
 		{
-			// With an installation error, validation is skipped and Next is never cancelled;
-			// otherwise a failed check keeps the user on this page.
-			if (!m_model.HasInstallationError && !m_model.ValidateInstallationPage())
+			// Next is always cancelled during a refresh. Apart from that, an installation error
+			// skips validation and lets Next through; otherwise a failed check keeps the user on
+			// this page.
+			if (m_isRefreshing || (!m_model.HasInstallationError && !m_model.ValidateInstallationPage()))
 			{
 				e.Cancel = true;
 			}
 			base.OnNext(sender, e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshInstallations();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public void UpdateVisible()
@@ -80,10 +96,120 @@
 		{
 			// Only the validity property is forwarded, matched case-insensitively, so other model
 			// changes don't refresh page state.
-			if (string.Equals(e.PropertyName, "IsInstallationPageValid", System.StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(e.PropertyName, ValidityPropertyName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				StateChangedHandler(sender, e);
 			}
+		}
+
+		private void RefreshButtonClick(object sender, System.EventArgs e)
+		{
+			RefreshInstallations();
+		}
+
+		private void RefreshInstallations()
+		{
+			if (m_isRefreshing)
+			{
+				return;
+			}
+
+			bool listHadFocus = m_installationList.ContainsFocus;
+			Cursor previousCursor = Cursor.Current;
+			m_isRefreshing = true;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				ReplaceInstallationList();
+				m_model.InitInstallationPage(m_installationList);
+				m_refreshStatus.Text = string.Format("Last refreshed at {0:T}", System.DateTime.Now);
+			}
+			finally
+			{
+				m_isRefreshing = false;
+				Cursor.Current = previousCursor;
+				// IsValid was held at false during the refresh, so have the wizard read it again.
+				ModelPropertyChanged(m_model, new PropertyChangedEventArgs(ValidityPropertyName));
+			}
+
+			if (!LeaveOnInstallationError() && listHadFocus)
+			{
+				m_installationList.Focus();
+			}
+		}
+
+		// The model always gets a list in its initial state, so nothing from an earlier fill can
+		// show up twice.
+		private void ReplaceInstallationList()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(InstallationPage));
+			Zalmevik.DirectAudit.Common.Controls.InstallationList oldList = m_installationList;
+			Zalmevik.DirectAudit.Common.Controls.InstallationList newList = new Zalmevik.DirectAudit.Common.Controls.InstallationList();
+			resources.ApplyResources(newList, "m_installationList");
+			newList.Name = oldList.Name;
+			newList.TabIndex = oldList.TabIndex;
+
+			TableLayoutPanelCellPosition cell = m_mainLayout.GetCellPosition(oldList);
+			int columnSpan = m_mainLayout.GetColumnSpan(oldList);
+			m_mainLayout.SuspendLayout();
+			m_mainLayout.Controls.Remove(oldList);
+			m_mainLayout.Controls.Add(newList, cell.Column, cell.Row);
+			m_mainLayout.SetColumnSpan(newList, columnSpan);
+			m_installationList = newList;
+			m_mainLayout.ResumeLayout(true);
+
+			// Disposed before the new list is filled, so a late event cannot disturb the new state.
+			oldList.Dispose();
+		}
+
+		private bool LeaveOnInstallationError()
+		{
+			if (!m_model.HasInstallationError)
+			{
+				return false;
+			}
+			// UpdateVisible yields false here, so the page is hidden before the wizard is moved
+			// past it.
+			UpdateVisible();
+			((Zalmevik.WinAgent.Config.Wizard)Wizard).StepNext();
+			return true;
+		}
+
+		private void InitializeRefreshControls()
+		{
+			m_refreshButton = new Button();
+			m_refreshButton.Name = "m_refreshButton";
+			m_refreshButton.Text = "&Refresh";
+			m_refreshButton.AutoSize = true;
+			m_refreshButton.Click += new System.EventHandler(RefreshButtonClick);
+
+			m_refreshStatus = new Label();
+			m_refreshStatus.Name = "m_refreshStatus";
+			m_refreshStatus.AutoSize = true;
+			m_refreshStatus.Anchor = AnchorStyles.Left;
+
+			m_refreshPanel = new FlowLayoutPanel();
+			m_refreshPanel.Name = "m_refreshPanel";
+			m_refreshPanel.AutoSize = true;
+			m_refreshPanel.WrapContents = false;
+			m_refreshPanel.Dock = DockStyle.Top;
+			m_refreshPanel.TabIndex = m_installationList.TabIndex + 1;
+			m_refreshPanel.Controls.Add(m_refreshButton);
+			m_refreshPanel.Controls.Add(m_refreshStatus);
+
+			// The list keeps all the height that the row below it does not need.
+			int listRow = m_mainLayout.GetRow(m_installationList);
+			m_mainLayout.SuspendLayout();
+			while (m_mainLayout.RowStyles.Count <= listRow)
+			{
+				m_mainLayout.RowStyles.Add(new RowStyle());
+			}
+			m_mainLayout.RowStyles[listRow].SizeType = SizeType.Percent;
+			m_mainLayout.RowStyles[listRow].Height = 100F;
+			m_mainLayout.RowCount = System.Math.Max(m_mainLayout.RowCount, listRow + 2);
+			m_mainLayout.Controls.Add(m_refreshPanel, 0, listRow + 1);
+			m_mainLayout.SetColumnSpan(m_refreshPanel, m_mainLayout.GetColumnSpan(m_installationList));
+			m_mainLayout.ResumeLayout(true);
 		}
 
 		protected override void Dispose(bool disposing)
